Loading the role groups from XML accepts roles it could not read. A role with a missing or malformed attribute still lands half filled in the role list, a bad showChildRoles value aborts the whole load, and a second role with an ID already in use is stored beside the first. A role should be loaded whole or left out together with its nested roles; the first holder of an ID wins. A nested role without parentId should belong to the role around it. The log should name the role and the fault, and the load should report failure when anything was left out.

The loader already knows when a role goes wrong and then throws that knowledge away. ReadRolesDataFromXMLElements catches any exception, writes a warning and returns false, but Init calls it as a bare statement for both the top-level role and the nested one. What happens next depends on how much of the object was filled before the exception, and that is no sound basis for deciding what an installer offers.

Nested roles suffer most, because Init adds them with no check at all. Take a parent with showChildRoles="1" and a nested RolesGroup that has no id attribute. The read fails on its very first assignment, so the object keeps the values it was constructed with: ID 0, an empty name and an empty description. It goes into m_groupList anyway. GroupListIDs then contains 0, and the standby node code uses that list to test whether a group ID is known, so 0 would pass as a real role.

Top-level roles fail more quietly. Suppose role 30 has a valid name and description and two Package elements, the first with id 101 and the second with id "x". The loop adds 101, throws on the second, and the role comes back with one package. Since its count is above zero, Init stores it. The user would then pick a role that silently installs less than it promises. With the new lines the read returns false, Init moves on to the next element, and role 30 is not stored.

I considered dropping only the bad Package entry and keeping the rest, which is close to what happens today. I decide against it because an incomplete role looks exactly like a complete one from the outside. There is a cost: the role configuration view model looks up some roles in GroupList with First, so if one of those specific roles is malformed, that lookup now throws. I accept that for broken install data, which ought to surface before it ships instead of producing a thin installation.

The showChildRoles flag has the opposite problem. Init parses it itself, outside the guarded read, so a value such as "yes" raises a FormatException straight out of Init and no later role is loaded. One typo in one role costs all the roles after it. I move that flag into the guarded read beside showChildNodes, so it is treated like every other attribute: the role is left out, a warning is written, and the loop continues.

Moving it needs care, because the same reader serves nested roles, and today the flag has no effect on those. If the reader honoured it everywhere, a nested role could suddenly claim to offer child roles that nothing ever reads. So the reader takes the surrounding role as a third parameter, null at the top level, and only looks at showChildRoles when that is null. Nesting therefore stays one level deep, as it is now.

That parameter also settles the parent link. At present ParentID and IsChildGroup are set only if the element carries parentId. A role nested inside role 40 without that attribute ends up with ParentID 0 and IsChildGroup false, although its position already says where it belongs. With the new branch it gets ParentID 40 and IsChildGroup true. An explicit parentId still takes precedence, even if it names some other role, since I see no ground for overruling what the data states outright.

When a parent cannot be read, its nested roles go with it. Today they are loaded even then, provided showChildRoles parses as 1. Keeping them would leave roles pointing at a parent that is absent from the list, and the parent's ID may be the very thing that failed to parse. Leaving out the whole element is the only rule I can state in one sentence, and a broken nested role still leaves its siblings and its parent alone.

Duplicate IDs belong to the same problem. A role's selection is saved under its ID in the registry, so two roles with the same number cannot hold separate selections, and callers that look a role up by ID with First only ever reach the earlier one. I keep the first and leave out the rest by collecting taken IDs in a HashSet. The parent takes its number before its nested roles are read, so a nested role that repeats its parent's ID is the one that loses, even though nested roles are still stored ahead of the parent.

The set starts from GroupListIDs, not empty. Init appends to a static list, so a second run over the same XML currently stores every role twice. Starting from the stored IDs leaves the list unchanged in that case. The alternative is to clear the list at the start of each load, but that would lose roles if Init is ever called with different roots, and whether that happens still has to be checked. Appending and refusing known IDs is safe both ways.

One existing case must not be mistaken for a fault. A top-level role with no packages and no child-role selection is deliberately not stored. I keep that rule, test it before the ID is taken, and do not count it as a failure. The order matters: if the empty role claimed its number first, a later role with the same ID and real packages would be rejected, whereas today that later role is loaded.

The return value becomes useful. Init always returns true now; it will return true only when nothing was left out. Feature calls it and ignores the result, so that call behaves as before, and anyone who wants to stop on bad data gets a way to do so. A repeated load of the same XML returns false, which is accurate, because every one of those roles is refused as a duplicate. A missing RolesGroups element still throws as it does now.

The warning needs work too. A missing attribute currently surfaces as the message of a null reference exception, which names neither the role nor the attribute. I keep the existing sentence and fill its placeholder with something specific. For the role 30 example it reads "role 30 is left out, id attribute of Package is not a number: x", and for the nested role without an id, "role without id is left out, RolesGroup has no id attribute". Small helpers for required attributes, numbers and flags produce those texts, so every attribute is judged alike. A flag that is absent still counts as off, and a number other than 1 does too.

Tests should feed Init small XML trees and look at GroupListIDs and the result. I would pin down a clean file returning true with nested roles ahead of their parent, the bad package ID, the nested role without an id beside a good sibling, showChildRoles="yes" followed by a healthy role, and a broken parent taking its nested roles with it. Duplicates need a case within one file and one across two loads, and the empty role followed by a full one with the same ID deserves its own. Because the list is static, each test needs distinct IDs or a fresh process.

@@ -1,5 +1,6 @@
 /*
- * Loads role groups, optionally with nested child roles, from XML into a static list. It hands out
+ * Loads role groups, optionally with nested child roles, from XML into a static list. A role that
+ * cannot be read in full, or whose ID is already taken, is left out. The class hands out
  * copies of them filtered by the install option and by the feature rules, and it tracks which
  * packages the user's selected roles claim. Init must run before GroupList, GroupListIDs or
  * PackagesShownToUser. A role's selection is saved to and read from registry values keyed by its
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Every role read by Init, child roles included, with no filtering; GroupListIDs reads it
-        /// directly.
+        /// Every role stored by Init, child roles included, with no filtering. Each one was read in
+        /// full and no two share an ID. GroupListIDs reads it directly.
         /// </summary>
         private static List<RolesGroup> m_groupList = new List<RolesGroup>();
 
@@ -137,72 +138,158 @@
             return RolesDescription;
         }
 
+        /// <summary>
+        /// Adds the roles below RolesGroups to the stored list. A role that cannot be read in full,
+        /// or whose ID is already taken, is logged and left out together with its nested roles; the
+        /// remaining roles are still loaded.
+        /// </summary>
+        /// <returns>False if any role was left out because of a fault, otherwise true.</returns>
         public static bool Init(XElement root)
         {
+            bool allLoaded = true;
+            // Starts from the stored roles, so loading the same XML again adds nothing.
+            HashSet<int> knownIds = new HashSet<int>(GroupListIDs);
             foreach (XElement element in root.Element("RolesGroups").Elements("RolesGroup"))
             {
                 // Initialize role group information
                 RolesGroup rolesgroup = new RolesGroup(0, "", "");
-                ReadRolesDataFromXMLElements(element, rolesgroup);
-
-                XAttribute attr_showChildRoles = element.Attribute("showChildRoles");
+                if (!ReadRolesDataFromXMLElements(element, rolesgroup, null))
+                {
+                    allLoaded = false;
+                    continue;
+                }
+
+                // A role with nothing to offer is passed over on purpose. This is no fault, and the
+                // role does not take its ID.
+                if (rolesgroup.packageList.Count == 0 && !rolesgroup.IsAllowedChildRoleSelection)
+                {
+                    continue;
+                }
+
+                // The parent takes its ID before its children are read, so a child that repeats it
+                // is the one left out.
+                if (!TakeRoleId(element, rolesgroup, knownIds))
+                {
+                    allLoaded = false;
+                    continue;
+                }
 
                 // Nested RolesGroup elements are read only when the parent's showChildRoles is 1;
                 // otherwise they are ignored.
-                if(attr_showChildRoles != null && Int32.Parse(attr_showChildRoles.Value) == 1)
-                {
-                    //Apply parent role state to parent role group
-                    rolesgroup.IsAllowedSelection = true;
-                    rolesgroup.IsAllowedChildRoleSelection = true;
-
+                if (rolesgroup.IsAllowedChildRoleSelection)
+                {
                     //Read child roles from element
                     foreach (XElement child in element.Elements("RolesGroup"))
                     {
                         RolesGroup childRole = new RolesGroup(0, "", "");
-                        ReadRolesDataFromXMLElements(child, childRole);
+                        if (!ReadRolesDataFromXMLElements(child, childRole, rolesgroup)
+                            || !TakeRoleId(child, childRole, knownIds))
+                        {
+                            allLoaded = false;
+                            continue;
+                        }
                         // Children go into the same flat list ahead of their parent, and they are
-                        // added even with no packages. They link back through ParentID only when
-                        // the child element has a parentId attribute.
+                        // added even with no packages.
                         m_groupList.Add(childRole);
                     }
                 }
-                if (rolesgroup.packageList.Count > 0 || rolesgroup.IsAllowedChildRoleSelection)
-                {
-                    m_groupList.Add(rolesgroup);
-                }
+                m_groupList.Add(rolesgroup);
+            }
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Claims the ID of a role that was read. Logs and returns false if another role has it.
+        /// </summary>
+        private static bool TakeRoleId(XElement el, RolesGroup group, HashSet<int> knownIds)
+        {
+            if (!knownIds.Add(group.ID))
+            {
+                LogRoleLeftOut(el, "another role already has this ID");
+                return false;
             }
             return true;
         }
 
-        /// <summary>
-        /// Fills the group from one element: ID, name, the XML description plus any locale text, an
-        /// optional parent link, the package-selection flags and the Package IDs. Any exception,
-        /// such as a missing required attribute, is logged and returns false, leaving whatever
-        /// fields were already set.
-        /// </summary>
-        private static bool ReadRolesDataFromXMLElements(XElement el, RolesGroup group)
+        private static void LogRoleLeftOut(XElement el, string reason)
+        {
+            XAttribute attr_id = el.Attribute("id");
+            CommonUtils.LogWarning("Could not read roles information, with error: {0}",
+                String.Format("role {0} is left out, {1}", attr_id == null ? "without id" : attr_id.Value, reason));
+        }
+
+        private static string ReadRequiredAttribute(XElement el, string name)
+        {
+            XAttribute attribute = el.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(String.Format("{0} has no {1} attribute", el.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        private static int ReadNumber(XElement el, string name)
+        {
+            string value = ReadRequiredAttribute(el, name);
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                throw new FormatException(
+                    String.Format("{0} attribute of {1} is not a number: {2}", name, el.Name, value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A flag is set only by the value 1; a missing attribute counts as not set.
+        /// </summary>
+        private static bool ReadFlag(XElement el, string name)
+        {
+            return el.Attribute(name) != null && ReadNumber(el, name) == 1;
+        }
+
+        /// <summary>
+        /// Fills the group from one element: ID, name, the XML description plus any locale text, the
+        /// parent link, the selection flags and the Package IDs. The parent is the role that the
+        /// element is nested in, or null for a top-level role. Any exception, such as a missing
+        /// required attribute, is logged and returns false; the group is then only partly filled
+        /// and must not be stored.
+        /// </summary>
+        private static bool ReadRolesDataFromXMLElements(XElement el, RolesGroup group, RolesGroup parent)
         {
             try
             {
-                group.ID = Int32.Parse(el.Attribute("id").Value);
-                group.Name = el.Attribute("DisplayName").Value;
-
-                string description = el.Attribute("Description").Value;
+                group.ID = ReadNumber(el, "id");
+                group.Name = ReadRequiredAttribute(el, "DisplayName");
+
+                string description = ReadRequiredAttribute(el, "Description");
                 description += GetRolesDescription(group.ID);
                 group.Description = description;
 
 
                 if (el.Attribute("parentId") != null)
                 {
-                    group.ParentID = Int32.Parse(el.Attribute("parentId").Value);
+                    group.ParentID = ReadNumber(el, "parentId");
                     group.IsChildGroup = true;
                 }
+                else if (parent != null)
+                {
+                    // A nested role that names no parent belongs to the role around it.
+                    group.ParentID = parent.ID;
+                    group.IsChildGroup = true;
+                }
+
+                // Only a top-level role can offer child roles; nested roles ignore the flag.
+                if (parent == null && ReadFlag(el, "showChildRoles"))
+                {
+                    group.IsAllowedSelection = true;
+                    group.IsAllowedChildRoleSelection = true;
+                }
 
                 // if the roles group is allowed to be shown
-                XAttribute attr_showChildNodes = el.Attribute("showChildNodes");
                 // showChildNodes=1 lets the user pick this role's individual packages.
                 // PackagesShownToUser gathers packages only from roles with this flag.
-                if (attr_showChildNodes != null && Int32.Parse(attr_showChildNodes.Value) == 1)
+                if (ReadFlag(el, "showChildNodes"))
                 {
                     group.IsAllowedSelection = true;
                     group.IsAllowedPackageSelection = true;
@@ -210,14 +297,14 @@
 
                 foreach (XElement packageelement in el.Elements("Package"))
                 {
-                    PackageId package = (PackageId)Int32.Parse(packageelement.Attribute("id").Value);
+                    PackageId package = (PackageId)ReadNumber(packageelement, "id");
                     group.packageList.Add(package);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                CommonUtils.LogWarning("Could not read roles information, with error: {0}", e.Message);
+                LogRoleLeftOut(el, e.Message);
                 return false;
             }
         }
